The launcher cannot run its local server on any port except 5000. That port is hard-coded in many places: the page it opens, the readiness probe, the PORT value passed to the server, every tray menu link, the tray tooltip and the startup balloon. If something else on the machine already holds 5000, the only way round it is to rebuild the launcher.

Users should be able to choose the port at launch, with `--port NNNN` (or `--port=NNNN`) on the command line or a `FEEDERX_PORT` environment variable. Everything the launcher opens, probes or shows should then follow that port. Without either setting, it keeps using 5000.

Today the launcher fixes port 5000 in several independent places. The `appUrl` field is a literal pointing at `http://localhost:5000/operator-feeder-bridge?mode=feeder`. `IsServerResponding` builds its own literal for `/api/feeder/config` on 5000. `EnsureServerRunning` sets the child's `PORT` environment variable to the string "5000". The three dashboard menu items each pass a full 5000 URL to `OpenUrl`. The tray tooltip and the balloon text both say port 5000. The comment above `appUrl` admits the coupling outright: changing one means changing all three. It even undercounts, because the menu links and the two texts also carry the number.

The practical gap is that a machine where 5000 is taken cannot use this launcher without rebuilding it. Worse, `IsServerResponding` treats anything that answers 200 on `/api/feeder/config` at 5000 as our server. So a clash usually shows up as a failed start or a silent timeout in the polling loop, not as a clear message. Letting the user move the port is a small, self-contained option that rests entirely on this file's job of starting and pointing at the local server.

I want one source of truth for the port and one way of building local URLs from it. I'll add a `serverPort` field that defaults to a `DefaultServerPort` constant of 5000, and a small `BuildUrl(path)` helper that returns `"http://localhost:" + serverPort + path`. Every place that currently spells out `http://localhost:5000` goes through `BuildUrl`. The `PORT` value becomes `serverPort.ToString()`, and the two texts concatenate `serverPort`. After that the stale "changing all three" comment can be replaced by one that says the helper keeps them together.

Because `appUrl` is a static field with an initializer, it is built before `Main` runs, which is too early to know the chosen port. I'll drop the initializer and assign `appUrl` at the end of the new `ResolveServerPort` method. It keeps its name and its uses in `LaunchAppWindow`, which doesn't need to change. The alternative of turning `appUrl` into a computed property would also work. But assigning it once, right after the port is fixed, matches how `LocateDirectories` fills `baseDir` and friends: it runs once, early, and later steps only read.

For input, the command line is the natural place for a tray launcher that is usually started from a shortcut, since a shortcut target can carry `--port 5100`. An environment variable suits setups where the shortcut can't easily be edited. I'll accept both, with the argument winning over `FEEDERX_PORT`, and both falling back to 5000. That means `Main` gains a `string[] args` parameter, which is still a valid entry point signature and changes nothing for anyone starting the exe without arguments. `ResolveServerPort(args)` must run before `LocateDirectories`, since nothing after it may build a URL before the port is settled. The comment in `Main` that says `LocateDirectories` must run first then becomes false, so I'll reword it to say it must run before the remaining steps.

Parsing is deliberately tolerant. Arguments are scanned for either `--port=NNNN` or a bare `--port` followed by its value, compared case-insensitively. If `--port` appears more than once, the last one wins because the loop keeps overwriting. A trailing `--port` with nothing after it is ignored, because the `i + 1 < args.Length` check keeps it from reading past the array. Unknown arguments are skipped, so adding this doesn't break any shortcut that already passes something else.

`TryParsePort` accepts only whole numbers from 1 to 65535 after trimming. `int.TryParse` with default styles also lets a leading sign through, so "+5100" becomes 5100, which is harmless. An invalid argument does not abort the lookup: it falls through to the environment variable and then to 5000.

I considered showing a message box for an invalid value. The rest of the launcher swallows configuration problems quietly, and `LocateDirectories` uses a fallback path even when it doesn't exist, so a loud dialog here would be out of character. Falling back to the default keeps the launcher usable. The tray tooltip and balloon show which port was actually chosen, so a typo is still discoverable. That is the main reason the two texts must follow `serverPort` rather than stay at 5000: they are the only feedback the user gets.

The tooltip length is worth a thought, because `NotifyIcon.Text` has a length limit on older frameworks. "PDDIKTI FeederX Engine (Port 65535)" is the longest possible form and is well under 63 characters, so there is no risk there. The balloon text is not limited in the same way.

The 8100 port checked in `CheckAndLaunchNeoFeeder` belongs to the external runner, not to our server. It stays as it is. Making it configurable would be a separate option with its own consequences. The `IsPortOpen` helper likewise stays untouched.

The Node side probably reads `PORT` from its environment, since the launcher already sets that variable and the existing comment ties it to `appUrl`. I'm relying on that rather than inventing a new variable. If the server script ignored `PORT`, a non-default port would make the probe fail. The launcher would then behave exactly as it does today when the server never answers: the loop times out and continues. That should still be confirmed against the server script, but nothing in the launcher depends on more than the variable being honoured.

Two examples make the behaviour concrete. With no arguments and no `FEEDERX_PORT`, `serverPort` stays 5000. `appUrl` becomes `http://localhost:5000/operator-feeder-bridge?mode=feeder`, the probe hits `http://localhost:5000/api/feeder/config`, `PORT` is "5000", and the tooltip reads "PDDIKTI FeederX Engine (Port 5000)". Every string is identical to the current literals. With `--port 5100`, the probe targets `http://localhost:5100/api/feeder/config`, the child gets `PORT` "5100", `appUrl` becomes `http://localhost:5100/operator-feeder-bridge?mode=feeder`, and the dashboard item opens `http://localhost:5100/dashboard-operator?mode=feeder`. The balloon says "berjalan pada port 5100".

A third case shows the fallback. `--port=70000` together with `FEEDERX_PORT=6000` rejects 70000 as out of range and settles on 6000. With `--port=70000` and no environment variable, the result is 5000.

If I were pinning this down in tests, `ResolveServerPort` is the piece worth covering. I would check:
- The default stays at 5000.
- `--port=NNNN` and `--port NNNN` both work.
- The argument beats the environment variable.
- Out-of-range, empty and non-numeric values fall back correctly.
- A dangling `--port` is ignored.
- `appUrl` and `BuildUrl("/api/feeder/config")` both carry the chosen port.

The rest of the launcher only reads `serverPort` through `BuildUrl`, a direct concatenation or `ToString`, so once the resolver is right the other call sites follow mechanically.

@@ -27,18 +27,27 @@
         private static string baseDir;
         private static string serverScriptPath;
         private static string backendModulesPath;
+        private const int DefaultServerPort = 5000;
+        /// <summary>
+        /// Port the Node server listens on and every local URL points at. Set by ResolveServerPort
+        /// before any other startup step runs.
+        /// </summary>
+        private static int serverPort = DefaultServerPort;
 
         /// <summary>
         /// Windows Forms components such as NotifyIcon and ContextMenuStrip need a single-threaded
         /// apartment.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Must run first, because every later step reads the paths it sets.
+            // Must run before anything builds a local URL or starts the server.
+            ResolveServerPort(args);
+
+            // Must run before the remaining steps, because each of them reads the paths it sets.
             LocateDirectories();
             CheckAndLaunchNeoFeeder();
             EnsureServerRunning();
@@ -51,10 +60,68 @@
         }
 
         /// <summary>
-        /// Host and port must match the PORT value set in EnsureServerRunning and the probe in
-        /// IsServerResponding, so changing one means changing all three.
-        /// </summary>
-        private static string appUrl = "http://localhost:5000/operator-feeder-bridge?mode=feeder";
+        /// Built from serverPort once ResolveServerPort has run; BuildUrl keeps this page, the PORT
+        /// value set in EnsureServerRunning, the probe in IsServerResponding and the tray menu pages
+        /// on the same port.
+        /// </summary>
+        private static string appUrl;
+
+        /// <summary>
+        /// A "--port=NNNN" or "--port NNNN" argument wins over the FEEDERX_PORT environment variable,
+        /// and both fall back to 5000. Values that are not whole numbers from 1 to 65535 are ignored.
+        /// </summary>
+        private static void ResolveServerPort(string[] args)
+        {
+            int port;
+            string fromArgs = null;
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    if (arg.StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fromArgs = arg.Substring("--port=".Length);
+                    }
+                    else if (string.Equals(arg, "--port", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    {
+                        fromArgs = args[i + 1];
+                        i++;
+                    }
+                }
+            }
+
+            if (TryParsePort(fromArgs, out port))
+            {
+                serverPort = port;
+            }
+            else if (TryParsePort(Environment.GetEnvironmentVariable("FEEDERX_PORT"), out port))
+            {
+                serverPort = port;
+            }
+            else
+            {
+                serverPort = DefaultServerPort;
+            }
+
+            appUrl = BuildUrl("/operator-feeder-bridge?mode=feeder");
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+            if (!int.TryParse(value.Trim(), out port)) return false;
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// The path must start with a slash, for example "/api/feeder/config".
+        /// </summary>
+        private static string BuildUrl(string path)
+        {
+            return "http://localhost:" + serverPort + path;
+        }
 
         private static void LocateDirectories()
         {
@@ -186,7 +253,7 @@
                     startInfo.EnvironmentVariables.Add("NODE_PATH", combinedNodePath);
                 }
                 
-                startInfo.EnvironmentVariables["PORT"] = "5000";
+                startInfo.EnvironmentVariables["PORT"] = serverPort.ToString();
 
                 serverProcess = Process.Start(startInfo);
                 
@@ -214,7 +281,7 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost:5000/api/feeder/config");
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildUrl("/api/feeder/config"));
                 request.Timeout = 800;
                 request.Method = "GET";
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -308,13 +375,13 @@
             openMenuItem.Click += (s, e) => LaunchAppWindow();
             
             ToolStripMenuItem dashboardMenuItem = new ToolStripMenuItem("Buka Dasbor FeederX");
-            dashboardMenuItem.Click += (s, e) => OpenUrl("http://localhost:5000/dashboard-operator?mode=feeder");
+            dashboardMenuItem.Click += (s, e) => OpenUrl(BuildUrl("/dashboard-operator?mode=feeder"));
             
             ToolStripMenuItem webserviceMenuItem = new ToolStripMenuItem("Pengaturan Web Service Neo Feeder");
-            webserviceMenuItem.Click += (s, e) => OpenUrl("http://localhost:5000/dashboard-operator?tab=webservice&mode=feeder");
+            webserviceMenuItem.Click += (s, e) => OpenUrl(BuildUrl("/dashboard-operator?tab=webservice&mode=feeder"));
             
             ToolStripMenuItem updateMenuItem = new ToolStripMenuItem("Periksa Pembaruan FeederX...");
-            updateMenuItem.Click += (s, e) => OpenUrl("http://localhost:5000/dashboard-operator?tab=log_versi&mode=feeder");
+            updateMenuItem.Click += (s, e) => OpenUrl(BuildUrl("/dashboard-operator?tab=log_versi&mode=feeder"));
 
             ToolStripMenuItem telegramMenuItem = new ToolStripMenuItem("Gabung Forum Telegram FeederX");
             telegramMenuItem.Click += (s, e) => {
@@ -335,7 +402,7 @@
             menu.Items.Add(exitMenuItem);
 
             trayIcon = new NotifyIcon();
-            trayIcon.Text = "PDDIKTI FeederX Engine (Port 5000)";
+            trayIcon.Text = "PDDIKTI FeederX Engine (Port " + serverPort + ")";
             trayIcon.ContextMenuStrip = menu;
             // The icon is made visible before its image is assigned.
             trayIcon.Visible = true;
@@ -361,7 +428,7 @@
 
             trayIcon.DoubleClick += (s, e) => LaunchAppWindow();
 
-            trayIcon.ShowBalloonTip(2000, "FeederX Engine Aktif", "Jembatan PDDIKTI FeederX berjalan pada port 5000. Klik dua kali ikon tray ini untuk membuka jendela.", ToolTipIcon.Info);
+            trayIcon.ShowBalloonTip(2000, "FeederX Engine Aktif", "Jembatan PDDIKTI FeederX berjalan pada port " + serverPort + ". Klik dua kali ikon tray ini untuk membuka jendela.", ToolTipIcon.Info);
         }
 
         /// <summary>
